The tariff-per-article reads are meant to report every failure as a CocktailWebserviceException, but two kinds of failure still escape as raw library exceptions. If the reply's Data is valid JSON of the wrong shape, such as an object where a list is expected, the decoding error is not wrapped. If the server answers with a non-success status and a body that is not a JSON envelope, such as an HTML error page, reading that body throws straight out of the error handler. The synchronisation code should only ever see the webservice exception, with a usable message in both cases.

Each of the three reads (ReadAll, ReadDeleted, ReadOne) follows the same pattern. It awaits the Refit call, checks the envelope, and decodes Data with JsonConvert. Around that sit two handlers. One is for ApiException: it reads the error body back as a ReceiveMessageDTO and throws a CocktailWebserviceException built from it. The other is for JsonReaderException: it wraps the reader's message in "Retour Webservice au format incorrect. Message : ". The file's own header promises that every failure, whether reported by the server, raised by Refit or found in the JSON, leaves as a CocktailWebserviceException. The present handlers do not keep that promise in two places.

The first gap is the JSON handler. JsonReaderException covers only malformed text, meaning a token the reader cannot parse. When the text is well-formed but does not fit the target type, Newtonsoft raises JsonSerializationException instead. Both derive from JsonException, but the catch clause names only the reader type. Examples are a JSON object in Data where ReadAll expects a List of TarifArticleDTO, a bare string where ReadDeleted expects a List of object, or an array where ReadOne expects a single TarifArticleDTO. In each case the serialization exception passes through untouched. The synchronisation service awaits ReadDeleted and ReadAll directly, so it would receive a Newtonsoft exception it has no reason to expect from this layer.

The second gap sits inside the ApiException handler. The call to exApi.GetContentAsAsync runs inside a catch block. An exception thrown there is not seen by the sibling catch clauses of the same try statement, so the JsonReaderException handler below it never applies. Suppose the body of a failed response is not JSON: a gateway error page, a plain-text message from a reverse proxy, or a truncated body. Refit's deserialization then throws, and that exception leaves the method as it is. The existing null check covers only an empty body, where the envelope comes back null. Refit probably uses its Newtonsoft serializer here, since the rest of the project decodes with Newtonsoft. That still has to be checked, because the exception type GetContentAsAsync raises depends on the serializer Refit is configured with.

For the first gap, I want to widen the JSON handler from JsonReaderException to JsonException in all three methods. That keeps the same message prefix and the same handler position, and covers syntax and shape errors alike. I considered adding a separate catch for JsonSerializationException with its own text. But the caller gains nothing from the distinction, and the existing message, "format incorrect", describes both cases equally well. Catching the base class also covers any other Newtonsoft decoding failure without a growing list of clauses.

For the second gap, the handler body has to guard its own deserialization, and the same fix is needed three times. The three handlers are textually identical apart from the comments in ReadAll. So I want to move that logic into one private static async method in the class. It takes the ApiException and returns, rather than throws, the CocktailWebserviceException to raise. Inside, GetContentAsAsync is wrapped in a try that catches JsonException and treats an unreadable body exactly like an absent one. Both then fall back to exApi.Message. A readable envelope still yields the two-argument constructor with ErreurHTTP and ErreurMessage. Each method's handler then shrinks to a single throw of the awaited result.

Returning the exception instead of throwing it inside the helper is deliberate. With throw await at the call site, the throw sits in the public method, so the method's own catch structure stays readable. Awaiting inside a catch block is already done in the present code, so the language version supports it. The helper's await keeps ConfigureAwait(false) like every other await in the file, and so does the await of the helper itself.

I considered a larger consolidation: a single generic method that also performs the Erreur, checksum and data-type checks and the decoding, with the three public reads reduced to one line each. The duplication invites it. But it would rewrite the success path of every method, including the ordered checks the header documents and the comments in ReadAll that explain them. That is far more movement than the two failure gaps need. The error-body handling is the only part where the duplicated code is wrong, so that is the part to share.

Here is a concrete case. ReadAll receives an envelope with Erreur false, a matching Checksum, DataType "json" and Data equal to an object such as {"CodeTarifArticle":5}. Today DeserializeObject into a List throws JsonSerializationException, no clause matches, and the synchronisation service receives that exception. With the widened handler, it receives a CocktailWebserviceException whose message is "Retour Webservice au format incorrect. Message : " followed by Newtonsoft's own text.

Now a second case. ReadOne is called while the server answers with a non-success status and an HTML page as body. Refit raises ApiException, and the handler calls GetContentAsAsync on the page. The deserializer probably throws a JsonReaderException, which today escapes because it is raised inside the catch block. With the helper, that exception is caught and the envelope is treated as missing. The caller gets CocktailWebserviceException carrying exApi.Message, the same message already used today when the body is empty.

Nothing changes for replies that work today. A valid list still comes back from ReadAll and ReadDeleted and a valid object from ReadOne. The Erreur message, the checksum mismatch text and the unsupported-type text are thrown from inside the try and are not CocktailWebserviceException subclasses of JsonException, so they pass through the handlers as before. A readable error envelope still produces the two-argument exception with the server's code and message.

The local rdM stays declared outside the try block in each method, but the handler no longer assigns it. The comment in ReadAll says it is kept there so the ApiException handler can fill it, which becomes false, so I will reword it. The comment above the list decoding in ReadAll mentions only syntax errors; it should also name a value of the wrong shape. The comment in ReadOne about expecting a single object rather than an array can say that an array there now surfaces as a format error. The header's promise becomes accurate without edits. The helper gets a French XML summary in the style of the public methods.

There is one edge case in the helper. If GetContentAsAsync fails with something other than a Newtonsoft JsonException, for example an I/O failure while reading the body, it still escapes. I leave that alone, because swallowing arbitrary exceptions there would hide genuine transport problems. The JsonException catch matches exactly the case where the body exists but is not an envelope. A serializer configured as System.Text.Json would need the matching exception type, which is the point to confirm above.

Tests should pin down both gaps. For each of the three reads, a reply with a matching checksum, DataType "json" and Data of the wrong JSON shape should produce CocktailWebserviceException with the "Retour Webservice au format incorrect" prefix. Malformed JSON should keep producing the same prefix. A non-success response with a non-JSON body should produce CocktailWebserviceException with Refit's message, as should an empty body. A non-success response with a proper envelope should still carry ErreurHTTP and ErreurMessage.

The public signatures, default arguments and return types stay as they are. The two synchronisation calls to ReadDeleted and ReadAll compile and behave the same on success. The only difference they can observe is that failures now always arrive as the exception type they are documented to receive.

@@ -37,8 +37,8 @@
             // Building the proxy over the instance's HttpClient ties this call to that client's
             // configuration and lifetime; the proxy itself is local to the call.
             ITarifArticleApi itarifArticleApi = RestService.For<ITarifArticleApi>(cocktailWebservice.HttpClient);
-            // Kept outside the try block so that the ApiException handler can fill it from the
-            // error body.
+            // Filled by the awaited call inside the try block; the ApiException handler reads the
+            // error body on its own and does not use it.
             ReceiveMessageDTO rdM;
             try
             {
@@ -62,8 +62,9 @@
                     // as well; any other type is refused.
                     if (rdM.DataType.ToLower().Equals("json"))
                     {
-                        // Data must be a JSON array of TarifArticleDTO; a JSON syntax error is
-                        // turned into CocktailWebserviceException by the handler below.
+                        // Data must be a JSON array of TarifArticleDTO; a JSON syntax error or a
+                        // value of another shape is turned into CocktailWebserviceException by the
+                        // handler below.
                         items = JsonConvert.DeserializeObject<List<TarifArticleDTO>>(rdM.Data);
                     }
                     else
@@ -79,22 +80,14 @@
             }
             catch (ApiException exApi)
             {
-                // On a non-success status, Refit's exception still holds the response body, which
-                // is read back as a ReceiveMessageDTO envelope.
-                rdM = await exApi.GetContentAsAsync<ReceiveMessageDTO>().ConfigureAwait(false);
-                // No readable envelope means there is no server message, so Refit's own text is
-                // used instead.
-                if (rdM == null)
-                {
-                    throw new CocktailWebserviceException(exApi.Message);
-                }
-                // The server's HTTP error code and message are passed on together.
-                throw new CocktailWebserviceException(rdM.ErreurHTTP, rdM.ErreurMessage);
-            }
-            catch (JsonReaderException exJson)
-            {
-                // Wraps a JSON syntax error with the reader's message, so callers see a single
-                // exception type.
+                // The error body is turned into a CocktailWebserviceException by the shared
+                // helper, even when it cannot be read as an envelope.
+                throw await CreateApiErrorException(exApi).ConfigureAwait(false);
+            }
+            catch (JsonException exJson)
+            {
+                // Wraps any decoding error of Data, whether a syntax error or a JSON shape that
+                // does not match the expected type, so callers see a single exception type.
                 throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + exJson.Message);
             }
             // Only reached after every check has passed.
@@ -141,14 +134,9 @@
             }
             catch (ApiException exApi)
             {
-                rdM = await exApi.GetContentAsAsync<ReceiveMessageDTO>().ConfigureAwait(false);
-                if (rdM == null)
-                {
-                    throw new CocktailWebserviceException(exApi.Message);
-                }
-                throw new CocktailWebserviceException(rdM.ErreurHTTP, rdM.ErreurMessage);
-            }
-            catch (JsonReaderException exJson)
+                throw await CreateApiErrorException(exApi).ConfigureAwait(false);
+            }
+            catch (JsonException exJson)
             {
                 throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + exJson.Message);
             }
@@ -181,7 +169,8 @@
                     if (rdM.DataType.ToLower().Equals("json"))
                     {
                         // A single object is expected here, not an array as in the other two
-                        // methods.
+                        // methods; an array in Data is reported as a format error like a syntax
+                        // error.
                         item = JsonConvert.DeserializeObject<TarifArticleDTO>(rdM.Data);
                     }
                     else
@@ -196,18 +185,43 @@
             }
             catch (ApiException exApi)
             {
+                throw await CreateApiErrorException(exApi).ConfigureAwait(false);
+            }
+            catch (JsonException exJson)
+            {
+                throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + exJson.Message);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Construit l'exception à lever pour une réponse HTTP en échec.
+        /// </summary>
+        /// <param name="exApi">Exception Refit reçue.</param>
+        /// <returns>Exception Webservice portant le message du serveur si possible.</returns>
+        private async static Task<CocktailWebserviceException> CreateApiErrorException(ApiException exApi)
+        {
+            // On a non-success status, Refit's exception still holds the response body, which is
+            // read back as a ReceiveMessageDTO envelope.
+            ReceiveMessageDTO rdM;
+            try
+            {
                 rdM = await exApi.GetContentAsAsync<ReceiveMessageDTO>().ConfigureAwait(false);
-                if (rdM == null)
-                {
-                    throw new CocktailWebserviceException(exApi.Message);
-                }
-                throw new CocktailWebserviceException(rdM.ErreurHTTP, rdM.ErreurMessage);
-            }
-            catch (JsonReaderException exJson)
-            {
-                throw new CocktailWebserviceException("Retour Webservice au format incorrect. Message : " + exJson.Message);
-            }
-            return item;
+            }
+            catch (JsonException)
+            {
+                // A body that is not a JSON envelope (an error page, for example) carries no
+                // server message either.
+                rdM = null;
+            }
+            // No readable envelope means there is no server message, so Refit's own text is used
+            // instead.
+            if (rdM == null)
+            {
+                return new CocktailWebserviceException(exApi.Message);
+            }
+            // The server's HTTP error code and message are passed on together.
+            return new CocktailWebserviceException(rdM.ErreurHTTP, rdM.ErreurMessage);
         }
     }
 }
